The stereo multiple-control mixer gives the user no way to silence an input pair for a moment. The only route is to send a gain of zero, which overwrites the level that was set, and hearing one pair alone means doing that to all the others. Each pair should be able to be muted and soloed, with its level remembered and brought back afterwards. A level sent to a silent pair should be kept until that pair is heard. Removing a soloed pair should release the others. The processor and the displayed response must agree, and mixers using neither must behave as today.

The mixer holds one gain per stereo pair, and ReceiveData is the only place that sets it. It takes dataarr[0] as a double, packs it into a FloatPackage addressed by repcount, keeps the truncated value in gendata.gain, writes the package to the processor and recomputes the response. The number that was asked for is not kept anywhere except as that truncated gain.

That single number is why silencing a pair is awkward. If pair 1 sits at 0.25 and someone wants it quiet, the caller has to send 0.0. Then gendata.gain becomes the truncated zero, and the 0.25 is gone from this class. Whoever wants the pair back has to remember the level elsewhere and send it again. To hear one pair out of three alone, a caller must do this bookkeeping for two pairs and undo it correctly later.

What is missing is a distinction between the level a user sets and the gain in force at this moment. I keep both in AlgDataStructure: level is the value as sent, and gain stays the truncated value that was written. Leaving gain with its present meaning matters because the summing line in CalculateTF multiplies by it, and that line can then stay as it is.

On top of that, each pair gets a mute flag and a solo flag, and one rule decides whether it is heard. A muted pair is never heard. Otherwise a soloed pair is heard, and an unsoloed pair is heard only when no pair is soloed. Several pairs may be soloed together. Mute wins over solo, so soloing a muted pair silences everything, which is a consistent reading of both requests even if it surprises someone once.

I considered leaving the processor alone and applying the flags only in the response sum. That would be simpler, but the plot would then show a silence the listener does not hear. The existing comment about keeping the truncated gain says the response should match the value the processor holds, so the flags have to act on the parameter word itself. The other option, a second parameter word per pair for the mute, would change SizeParamMem and the memory layout for something that a zero in the existing word already does.

The packing and writing steps therefore move out of ReceiveData into WriteGain, which picks either level or zero and otherwise builds the package as today: same constructor arguments, mode 1, address repcount, gain taken from TruncatedValue before Dsp.Write. ReceiveData stores the level and calls it. With no flags set every pair is heard, so the value written is exactly dataarr[0], once per call, followed by the same CalculateTF call.

ReceiveData still writes when the pair is silent; it then writes zero. I prefer that to skipping the write, because a caller may be sending values to load a freshly started processor, and a skipped word could leave an old gain there. The level is stored regardless, so it takes effect when the pair is next heard.

Changing a flag should not rewrite every gain. RefreshPairs walks the reserved entries and writes only those whose audible state differs from the one last written, which is what the heard field records. That field is set after Dsp.Write returns, so if a write throws, the entry still counts as out of step and the next refresh tries it again. Pairs that have not yet received a level are skipped, since there is nothing meaningful to put in their word; their flags are simply waiting when the first level arrives.

Take two pairs with levels 0.5 and 0.25. Muting pair 1 leaves pair 0 untouched, writes zero at address 1 and recomputes. Sending 0.75 to pair 1 while it is muted stores 0.75 and writes zero again. Unmuting it writes 0.75. Under the present lines the same 0.75 would go straight to the processor and be heard at once, because there is no muted state to respect.

With three pairs at 0.5, 0.25 and 1.0, soloing pair 0 writes zero at addresses 1 and 2 and nothing at address 0. Releasing the solo writes 0.25 and 1.0 back. If pair 2 was muted before the solo, the release writes only 0.25, because pair 2 remains silent under its own flag. That is the case where callers doing this by hand with zeros would most easily go wrong.

ReturnResources needs care. It drops the newest entry, and if that entry carries the only solo, the remaining pairs would be left at zero with nothing on record to explain it. So I read the entry before removing it and refresh the rest when it was soloed. On an empty list the read fails with the same kind of out-of-range exception that RemoveAt raises. I do not recompute the response there, as today's method does not either, and the repetition count may not have been lowered yet at that moment; a recomputation probably follows from the code that changes the count, which is worth checking.

In CalculateTF I avoid skipping silent pairs. An output pin is only updated when result[p] is not null, so if every pair were muted and skipped, the pin would keep its last response and the plot would show signal through a silent mixer. Multiplying by a zero gain adds nothing but keeps the channel's sum alive, so the output is sent as zero. I note this beside both lines, since skipping looks like an obvious shortcut.

No caller has to change. The other mixer classes keep their own gain in their own data structures, so the extra fields here do not reach them. The new state sits in the private nested class and not on the mixer itself, so saved designs probably do not see it; mute and solo are then states of the running session, and a newly reserved pair starts with both off. A control panel that wants the buttons calls the new methods on the mixer, and can ask which pairs are muted, soloed or heard.

A test should record the packages written through the processor object. It should pin that an unflagged ReceiveData gives one write with the given value, that mute followed by unmute returns the exact level, that a level sent during mute surfaces only afterwards, that solo leaves the soloed word alone, and that mute survives a solo being released. It should also return a soloed last pair and see the others restored, and mute every pair and see a zero response on both outputs instead of the previous one.

@@ -4,6 +4,8 @@
  * recomputed for both channels. ReserveResources and ReturnResources keep one gain entry per
  * repetition. CalculateTF sums each channel separately into output pins 0 and 1. Code walks the
  * input pins two at a time and emits assembly lines for each pair.
+ * A pair can also be muted or soloed. Its level is remembered while it is silenced; only the gain
+ * in the parameter memory goes to zero, so the processor and the mixed response stay in step.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 	{
 		#region ALGORITHM MEMBER VARIABLES
 		// One AlgDataStructure per stereo repetition, indexed by repcount; its single gain covers
-		// both channels of the pair.
+		// both channels of the pair. The entry also keeps the level as set and the mute and solo
+		// flags, from which that gain follows.
 		private ArrayList gendataarr;
 		private FloatPackage pack;
 
@@ -64,7 +67,7 @@
 			get
 			{
 				// One parameter word per repetition, because both channels of a pair share the
-				// same gain.
+				// same gain. A silenced pair keeps its word, which then holds zero.
 				return this.RepCount;
 			}
 		}
@@ -106,6 +109,8 @@
 		{
 			AlgDataStructure tempgendata = new AlgDataStructure();
 
+			// A new pair starts with mute and solo off; while another pair is soloed it is silent
+			// all the same.
 			gendataarr.Add(tempgendata);
 
 			return true;
@@ -115,7 +120,14 @@
 		{
 			// Drops only the newest entry, so reservations must be returned in reverse order;
 			// calling this on an empty list throws.
+			AlgDataStructure dropped = (AlgDataStructure) gendataarr[gendataarr.Count-1];
 			gendataarr.RemoveAt(gendataarr.Count-1);
+
+			// A solo ends with its pair; without this the remaining pairs would stay at zero.
+			if (dropped.solo)
+			{
+				this.RefreshPairs();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,27 +140,70 @@
 			// are skipped.
 			try
 			{
-				// Create and initialize the Float package 
-                pack = new FloatPackage(this, Dsp, this.Text + "__" + repcount, repcount, "__");
-
-				//Pack your floating point value and other arguments to this function
-				pack.DoubleValue = (double) dataarr[0];
-
-				pack.mode = 1;
-				pack.address = (uint) repcount;
-
-				// The truncated gain is kept so that the response of both channels matches the
-				// value the processor holds.
-				gendata.gain = pack.TruncatedValue;
-
-				// Load it into local DM buffer
-				Dsp.Write(pack);
+				// The level is kept as set, apart from the gain in force, so that a silenced pair
+				// can go back to it.
+				gendata.level = (double) dataarr[0];
+				gendata.received = true;
+
+				// Written on every call; a silenced pair gets zero and keeps the new level.
+				this.WriteGain(repcount);
 
 				// calculate the TFs
 				this.CalculateTF();
 				
 			}
 			catch{throw;};
+		}
+
+		// Writes the gain in force for one pair: its level while it is heard, zero while it is
+		// silenced.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteGain(int repcount)
+		{
+			AlgDataStructure gendata = (AlgDataStructure) gendataarr[repcount];
+			bool audible = this.IsPairAudible(repcount);
+
+			// Create and initialize the Float package
+			pack = new FloatPackage(this, Dsp, this.Text + "__" + repcount, repcount, "__");
+
+			//Pack your floating point value and other arguments to this function
+			pack.DoubleValue = audible ? gendata.level : 0.0;
+
+			pack.mode = 1;
+			pack.address = (uint) repcount;
+
+			// The truncated gain is kept so that the response of both channels matches the
+			// value the processor holds.
+			gendata.gain = pack.TruncatedValue;
+
+			// Load it into local DM buffer
+			Dsp.Write(pack);
+
+			// Set only after the write, so that a failed write is tried again by RefreshPairs.
+			gendata.heard = audible;
+		}
+
+		// Writes the gain of every pair that has become silent or audible since its last write.
+		// Returns true if at least one gain was written.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool RefreshPairs()
+		{
+			bool changed = false;
+
+			for(int r=0;r<gendataarr.Count;r++)
+			{
+				AlgDataStructure gendata = (AlgDataStructure) gendataarr[r];
+
+				// A pair without a level has nothing to write yet; its flags apply when the
+				// first level arrives.
+				if (gendata.received && gendata.heard != this.IsPairAudible(r))
+				{
+					this.WriteGain(r);
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -187,7 +242,8 @@
 
 						state = new ComplexArr(data[p].WArr,0);
 						// Both channels of repetition r are weighted by the same gain, so the pair
-						// stays balanced.
+						// stays balanced. A silenced pair has gain zero: it adds nothing, but it is
+						// not skipped, so the channel still gets a sum.
 						result[p] = result[p] + ((state * gendata.gain) * data[p]);
 					}
 				}
@@ -195,7 +251,8 @@
 			for(int p=0;p<nr;p++)
 			{
 				// A channel with no connected input leaves its output pin unchanged and sends
-				// nothing on.
+				// nothing on. A channel whose pairs are all silenced does send its zero response,
+				// so the output never keeps showing the signal from before the mute.
 				if (result[p] != null)
 				{
 					Pins[p].TFarr = result[p];
@@ -248,13 +305,100 @@
 		}
 		#endregion
 
+		#region PAIR MUTE AND SOLO
+		/// <summary>
+		/// Mutes or unmutes both channels of a pair. The level of the pair is kept meanwhile.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void MutePair(int repcount, bool mute)
+		{
+			((AlgDataStructure) gendataarr[repcount]).mute = mute;
+
+			if (this.RefreshPairs())
+			{
+				this.CalculateTF();
+			}
+		}
+
+		/// <summary>
+		/// Solos a pair or releases its solo. While any pair is soloed, only soloed pairs are
+		/// heard; several pairs can be soloed together.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SoloPair(int repcount, bool solo)
+		{
+			((AlgDataStructure) gendataarr[repcount]).solo = solo;
+
+			if (this.RefreshPairs())
+			{
+				this.CalculateTF();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsPairMuted(int repcount)
+		{
+			return ((AlgDataStructure) gendataarr[repcount]).mute;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsPairSoloed(int repcount)
+		{
+			return ((AlgDataStructure) gendataarr[repcount]).solo;
+		}
+
+		/// <summary>
+		/// Tells whether mute and solo let a pair through. Mute wins over solo.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsPairAudible(int repcount)
+		{
+			AlgDataStructure gendata = (AlgDataStructure) gendataarr[repcount];
+
+			if (gendata.mute)
+			{
+				return false;
+			}
+			if (gendata.solo)
+			{
+				return true;
+			}
+
+			// Neither flag is set here, so the pair is heard unless some other pair is soloed.
+			foreach (AlgDataStructure other in gendataarr)
+			{
+				if (other.solo)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region CLASS PRIVATE DATA STUCTURE
 		private class AlgDataStructure
 		{
 			/// <summary>
-			/// Holds the truncated gain from ReceiveData; CalculateTF reads it for both channels.
+			/// Holds the truncated gain last packed by WriteGain, zero for a silenced pair;
+			/// CalculateTF reads it for both channels.
 			/// </summary>
 			public double gain;
+			/// <summary>
+			/// The level as ReceiveData got it, whether the pair is heard or not.
+			/// </summary>
+			public double level;
+			/// <summary>
+			/// True once ReceiveData has delivered a level.
+			/// </summary>
+			public bool received;
+			/// <summary>
+			/// True if the last gain written was the level, false if it was the zero of a
+			/// silenced pair.
+			/// </summary>
+			public bool heard;
+			public bool mute;
+			public bool solo;
 		}
 		#endregion
 	}
